In the plain-text digest, every line that is a statement rather than a label with a figure ends in a stray colon and space. This affects each entry under the attention heading, the "nothing" line, the missing workshop clock notice, and any booking that has a time but no details. These lines should read as plain sentences.

The underlying cause should go too: indentation is smuggled into the row label as leading spaces, and the HTML mail guesses layout from it. Statements in the HTML mail should use the full card width. All other rows should look as they do today.

The section builder hands both writers a list of label and value strings, and nothing else. That pair is too poor for what the report contains. A row can be an ordinary figure, a detail that belongs to the figure above it, or a sentence with no figure at all, and today the last two are squeezed into the same pair by convention.

The sentence case is the one a reader notices. The plain-text loop prints every row as two spaces, the label, a colon, a space and the value. The attention rows, the "nothing" row and the "noClock" row are all added with an empty string as their value, so each of them is printed with a colon that introduces nothing.

For a concrete input, suppose `AttentionLine` returns "3 late cars". The present loop prints "  3 late cars: ", with a trailing space after the colon. Under the new loop the same row prints "  3 late cars". The attention section consists only of such rows, so at present every line under that heading carries the flaw, and it is a section people are likely to read closely.

A booking can hit the same problem by another route. Its value is a join of `Name`, `Plate` and `Complaint` with blank ones filtered out, so a booking with none of them has an empty value. With a time of "09:00" it currently prints as five spaces, then "09:00: ". I want that to become five spaces and "09:00", which means the colon has to depend on whether there is a value, not only on whether the row is a sentence.

The sub-row case works today, but only through a hidden agreement. The builder glues three spaces onto the label, the text loop happens to print them as extra indentation, and the HTML loop tests `StartsWith` on the same three spaces and then calls `TrimStart` to get rid of them. Technician names go into the label unchanged, so a name that began with three spaces would be styled as a sub-row by accident.

I could fix the colon alone with a check for an empty value in the text loop. That would be a very small change, but it leaves the HTML writer guessing from whitespace and gives it no way to tell a sentence from a figure. Since the builder knows what each row is at the moment it adds it, the better place to settle the matter is there, in the row itself.

So each row becomes a small `RowOut` record with a `RowKind` of `Item`, `Sub` or `Note`, a clean label and a value. `SectionOut` gets `AddItem`, `AddSub` and `AddNote`, so that the call site says which kind it means. `AddNote` takes only the text, which makes it impossible to give a sentence a value by mistake. I prefer this to a boolean for sub-rows plus a nullable value, because two independent flags would allow combinations that mean nothing.

Every place that adds a row has to move to the new methods, because the element type of `Rows` changes. Most of those moves are mechanical: the same label expression, the same value expression and the same order. The ones that need thought are the four that prefix spaces, namely payment modes, late cars, stock shortfalls and bookings, and the three that pass an empty value as a sentence. The "notClosed" row keeps its "!" value, so it stays an item.

In the text writer, the indentation now comes from the kind. An item or a note gets two spaces, and a sub-row gets five, which is the two it always had plus the three that used to sit in the label. For a payment mode labelled "Cash" with an amount formatted as "1,234.50 AED", the present code prints five spaces followed by "Cash: 1,234.50 AED", and the new code prints exactly the same characters.

In the HTML writer, the grey colour and the 14px padding follow from the kind being `Sub`, so those cells keep the styling they have. A note gets one cell with `colspan="2"` and no value cell. That matters most in the people section: when the clock is missing, the notice shares a table with technician rows, whose value cells are long and set to `white-space:nowrap`. Today the notice is confined to the label column left over beside them, and spanning both columns gives it the whole width.

`TrimStart` can go from the HTML loop, because no label carries layout any more. If a label from the model does have leading whitespace, it now reaches the markup as it is, but a browser collapses whitespace at the start of a table cell, so it displays the same. For the booking time I use an interpolated string, which yields text in the same way that the concatenation with the prefix does now, including an empty string for a missing time.

The signatures of the public methods are not involved. The digest runner calls `Text` and `Html` with a digest and its options, and those calls stay valid as they are. `RowKind`, `RowOut` and `SectionOut` are all private to the renderer class, so nothing outside can depend on the old pair. The WhatsApp message is assembled separately from prioritised lines, as the comment at the top says, so it does not pass through these rows.

Several comments describe the old convention and would become false. The opening comment explains the three-space prefix, the money section repeats it, the text loop says that sub-rows keep their prefix, and the clock comment speaks of a row with an empty value. I correct each of them together with the code, since a stale description of a hidden convention would invite somebody to bring it back.

A test should render a digest with one attention item and check that its text line ends with the item's own words, and do the same for an empty attention list, for a missing clock and for a booking with only a time. It should also pin the five-space indentation and the colon on a payment mode, so that ordinary rows are shown not to move. For HTML, it should check that a note produces a single cell spanning two columns, that a sub-row still has the 14px padding on the right side in Arabic and on the left in English, and that a technician whose name starts with three spaces is styled as an ordinary item.

@@ -2,8 +2,8 @@
  * Turns one daily digest model into an email subject, a plain-text body, an HTML email or a
  * size-capped WhatsApp message, in English, Arabic or both. Every label comes from one bilingual
  * word table through a lookup that falls back to the raw key. Text and HTML both take their
- * content from one shared section builder. That builder emits sub-rows whose labels begin with
- * three spaces, and the HTML writer uses that prefix to indent them. WhatsApp output is built
+ * content from one shared section builder. Every row it emits states whether it is an item, a
+ * sub-row or a note, and each writer lays that kind out in its own way. WhatsApp output is built
  * separately as prioritised lines, and the lowest-priority lines are dropped until the message
  * fits the character cap.
  */
@@ -173,18 +173,38 @@
             // Section titles are upper-cased to stand out in plain text; for Arabic titles this
             // has no visible effect.
             sb.AppendLine().AppendLine(d.Title.ToUpperInvariant());
-            // Sub-rows keep their three-space prefix here, so they appear indented under their
-            // parent row.
-            foreach (var (k, v) in d.Rows) sb.AppendLine($"  {k}: {v}");
+            // Sub-rows are indented three spaces further than their parent row. The colon is
+            // written only when a value follows it, so notes read as plain sentences.
+            foreach (var r in d.Rows)
+            {
+                sb.Append(r.Kind == RowKind.Sub ? "     " : "  ").Append(r.Label);
+                if (r.Value.Length > 0) sb.Append(": ").Append(r.Value);
+                sb.AppendLine();
+            }
         }
         sb.AppendLine().AppendLine(W("footer", ar));
     }
     
     /// <summary>
-    /// Key is the section's fixed id; Title is the translated heading; Rows are label/value pairs
-    /// in display order.
-    /// </summary>
-    sealed record SectionOut(string Key, string Title, List<(string Label, string Value)> Rows);
+    /// Key is the section's fixed id; Title is the translated heading; Rows are in display order.
+    /// </summary>
+    sealed record SectionOut(string Key, string Title, List<RowOut> Rows)
+    {
+        public void AddItem(string label, string value) => Rows.Add(new RowOut(RowKind.Item, label, value));
+        public void AddSub(string label, string value) => Rows.Add(new RowOut(RowKind.Sub, label, value));
+        public void AddNote(string text) => Rows.Add(new RowOut(RowKind.Note, text, ""));
+    }
+
+    /// <summary>
+    /// Item is a label/value pair, Sub is a pair that details the item above it, and Note is a
+    /// sentence that stands alone without a value.
+    /// </summary>
+    enum RowKind { Item, Sub, Note }
+
+    /// <summary>
+    /// Label carries no layout of its own; the writers take indentation and width from Kind.
+    /// </summary>
+    sealed record RowOut(RowKind Kind, string Label, string Value);
 
     /// <summary>The day's sections, in the reader's language, that the reader has
     /// switched on. One list feeds the text body and the HTML mail so the two can
@@ -199,21 +219,20 @@
         {
             var d = new SectionOut("money", W("money", ar), []);
             var mo = m.Money;
-            d.Rows.Add((W("invoiced", ar), Money(mo.InvoicedTotal, m)));
-            d.Rows.Add((W("collected", ar), Money(mo.CollectedTotal, m)));
-            // Payment modes with a null or zero amount are skipped. The three-space label prefix
-            // marks each mode as a sub-row of Collected.
+            d.AddItem(W("invoiced", ar), Money(mo.InvoicedTotal, m));
+            d.AddItem(W("collected", ar), Money(mo.CollectedTotal, m));
+            // Payment modes with a null or zero amount are skipped; the rest detail Collected.
             foreach (var row in mo.CollectedByMode.Where(r => r.Amount is not null and not 0m))
-                d.Rows.Add(("   " + W(row.Kind, ar), Money(row.Amount, m)));
-            d.Rows.Add((W("refunds", ar), Money(mo.Refunds, m)));
-            d.Rows.Add((W("onAccount", ar), Money(mo.OutstandingAdded, m)));
-            d.Rows.Add((W("receipts", ar), Money(mo.OutstandingCollected, m)));
+                d.AddSub(W(row.Kind, ar), Money(row.Amount, m));
+            d.AddItem(W("refunds", ar), Money(mo.Refunds, m));
+            d.AddItem(W("onAccount", ar), Money(mo.OutstandingAdded, m));
+            d.AddItem(W("receipts", ar), Money(mo.OutstandingCollected, m));
             // Cash short/over only means something once the day is closed. An open day shows a "!"
             // marker instead, but only when the attention data also flags it; otherwise neither
             // row appears.
-            if (mo.DayClosed) d.Rows.Add((W("shortOver", ar), Money(mo.CashShortOver, m)));
-            else if (m.Attention.DayNotClosed) d.Rows.Add((W("notClosed", ar), "!"));
-            d.Rows.Add((W("expenses", ar), Money(mo.ExpensesPaid, m)));
+            if (mo.DayClosed) d.AddItem(W("shortOver", ar), Money(mo.CashShortOver, m));
+            else if (m.Attention.DayNotClosed) d.AddItem(W("notClosed", ar), "!");
+            d.AddItem(W("expenses", ar), Money(mo.ExpensesPaid, m));
             out_.Add(d);
         }
 
@@ -221,24 +240,24 @@
         {
             var d = new SectionOut("workshop", W("workshop", ar), []);
             var w = m.Workshop;
-            d.Rows.Add((W("carsIn", ar), w.CarsIn.ToString(CultureInfo.InvariantCulture)));
-            d.Rows.Add((W("carsOut", ar), w.CarsOut.ToString(CultureInfo.InvariantCulture)));
-            d.Rows.Add((W("wip", ar), w.Wip.ToString(CultureInfo.InvariantCulture)));
+            d.AddItem(W("carsIn", ar), w.CarsIn.ToString(CultureInfo.InvariantCulture));
+            d.AddItem(W("carsOut", ar), w.CarsOut.ToString(CultureInfo.InvariantCulture));
+            d.AddItem(W("wip", ar), w.Wip.ToString(CultureInfo.InvariantCulture));
             // The job count is always shown; the amount is added in brackets only when the model
             // supplies one.
-            d.Rows.Add((W("doneNotInvoiced", ar),
-                w.WorkDoneNotInvoicedJobs + (w.WorkDoneNotInvoicedAmount is { } a ? " (" + Money(a, m) + ")" : "")));
-            d.Rows.Add((W("late", ar), w.LateCount.ToString(CultureInfo.InvariantCulture)));
+            d.AddItem(W("doneNotInvoiced", ar),
+                w.WorkDoneNotInvoicedJobs + (w.WorkDoneNotInvoicedAmount is { } a ? " (" + Money(a, m) + ")" : ""));
+            d.AddItem(W("late", ar), w.LateCount.ToString(CultureInfo.InvariantCulture));
             // Each late car is a sub-row labelled by plate, or by document number when the plate
             // is null.
             foreach (var c in w.LateCars)
-                d.Rows.Add(("   " + (c.Plate ?? c.DocNo), $"{c.Days} {W("days", ar)}"));
-            d.Rows.Add((W("comebacks", ar), w.Comebacks.ToString(CultureInfo.InvariantCulture)));
-            d.Rows.Add((W("waiting", ar), w.ApprovalsWaiting.ToString(CultureInfo.InvariantCulture)));
-            d.Rows.Add((W("answered", ar), w.ApprovalsAnswered.ToString(CultureInfo.InvariantCulture)));
+                d.AddSub(c.Plate ?? c.DocNo, $"{c.Days} {W("days", ar)}");
+            d.AddItem(W("comebacks", ar), w.Comebacks.ToString(CultureInfo.InvariantCulture));
+            d.AddItem(W("waiting", ar), w.ApprovalsWaiting.ToString(CultureInfo.InvariantCulture));
+            d.AddItem(W("answered", ar), w.ApprovalsAnswered.ToString(CultureInfo.InvariantCulture));
             // The turnaround row is left out entirely when no average is available, rather than
             // shown as a dash.
-            if (w.AvgTurnaroundDays is { } t) d.Rows.Add((W("turnaround", ar), t.ToString("0.0", CultureInfo.InvariantCulture)));
+            if (w.AvgTurnaroundDays is { } t) d.AddItem(W("turnaround", ar), t.ToString("0.0", CultureInfo.InvariantCulture));
             out_.Add(d);
         }
 
@@ -246,28 +265,27 @@
         {
             var d = new SectionOut("people", W("people", ar), []);
             var p = m.People;
-            // When the clock is missing, a notice row with an empty value is shown, but technician
-            // rows are still listed.
-            if (!p.ClockAvailable) d.Rows.Add((W("noClock", ar), ""));
+            // When the clock is missing, a note says so, but technician rows are still listed.
+            if (!p.ClockAvailable) d.AddNote(W("noClock", ar));
             foreach (var t in p.Technicians)
-                d.Rows.Add((t.Name,
-                    $"{Hours(t.ClockedHours)} {W("hours", ar)} {W("clocked", ar)} / {Hours(t.SoldHours)} {W("hours", ar)} {W("sold", ar)} / {Pct(t.EfficiencyPct)}"));
+                d.AddItem(t.Name,
+                    $"{Hours(t.ClockedHours)} {W("hours", ar)} {W("clocked", ar)} / {Hours(t.SoldHours)} {W("hours", ar)} {W("sold", ar)} / {Pct(t.EfficiencyPct)}");
             // The Σ totals row needs both a working clock and at least one technician, so a team
             // with nobody listed gets no totals line.
             if (p.ClockAvailable && p.Technicians.Count > 0)
-                d.Rows.Add(("Σ", $"{Hours(p.TotalClockedHours)} {W("hours", ar)} / {Hours(p.TotalSoldHours)} {W("hours", ar)} / {Pct(p.TotalEfficiencyPct)}"));
+                d.AddItem("Σ", $"{Hours(p.TotalClockedHours)} {W("hours", ar)} / {Hours(p.TotalSoldHours)} {W("hours", ar)} / {Pct(p.TotalEfficiencyPct)}");
             if (p.TopAdvisor is { } adv)
-                d.Rows.Add((W("topAdvisor", ar), adv.Name + (adv.Invoiced is { } inv ? " (" + Money(inv, m) + ")" : "")));
+                d.AddItem(W("topAdvisor", ar), adv.Name + (adv.Invoiced is { } inv ? " (" + Money(inv, m) + ")" : ""));
             out_.Add(d);
         }
 
         if (o.Has("stock"))
         {
             var d = new SectionOut("stock", W("stock", ar), []);
-            d.Rows.Add((W("short", ar), m.Stock.ShortfallCount.ToString(CultureInfo.InvariantCulture)));
+            d.AddItem(W("short", ar), m.Stock.ShortfallCount.ToString(CultureInfo.InvariantCulture));
             foreach (var l in m.Stock.Shortfalls)
-                d.Rows.Add(("   " + l.ItemName, $"{W("need", ar)} {l.Needed} / {W("have", ar)} {l.OnHand}"));
-            d.Rows.Add((W("lowStock", ar), m.Stock.LowStockItems.ToString(CultureInfo.InvariantCulture)));
+                d.AddSub(l.ItemName, $"{W("need", ar)} {l.Needed} / {W("have", ar)} {l.OnHand}");
+            d.AddItem(W("lowStock", ar), m.Stock.LowStockItems.ToString(CultureInfo.InvariantCulture));
             out_.Add(d);
         }
 
@@ -276,10 +294,10 @@
             // The tomorrow date is appended to the heading exactly as the model supplies it,
             // without the DateText formatting.
             var d = new SectionOut("tomorrow", W("tomorrow", ar) + " (" + m.Tomorrow.Date + ")", []);
-            d.Rows.Add((W("bookings", ar), m.Tomorrow.BookingCount.ToString(CultureInfo.InvariantCulture)));
+            d.AddItem(W("bookings", ar), m.Tomorrow.BookingCount.ToString(CultureInfo.InvariantCulture));
             foreach (var b in m.Tomorrow.Bookings)
-                d.Rows.Add(("   " + b.Time, string.Join(" - ", new[] { b.Name, b.Plate, b.Complaint }.Where(x => !string.IsNullOrWhiteSpace(x)))));
-            d.Rows.Add((W("reminders", ar), m.Tomorrow.RemindersDue.ToString(CultureInfo.InvariantCulture)));
+                d.AddSub($"{b.Time}", string.Join(" - ", new[] { b.Name, b.Plate, b.Complaint }.Where(x => !string.IsNullOrWhiteSpace(x))));
+            d.AddItem(W("reminders", ar), m.Tomorrow.RemindersDue.ToString(CultureInfo.InvariantCulture));
             out_.Add(d);
         }
 
@@ -287,9 +305,9 @@
         {
             var d = new SectionOut("attention", W("attention", ar), []);
             // An empty attention list still produces the section, with a single "nothing" row.
-            if (m.Attention.Items.Count == 0) d.Rows.Add((W("nothing", ar), ""));
+            if (m.Attention.Items.Count == 0) d.AddNote(W("nothing", ar));
             foreach (var i in m.Attention.Items)
-                d.Rows.Add((AttentionLine(i, ar), ""));
+                d.AddNote(AttentionLine(i, ar));
             out_.Add(d);
         }
 
@@ -361,16 +379,20 @@
               .Append("<div style=\"font-size:13px;font-weight:700;color:#374151;text-transform:uppercase;letter-spacing:.04em;")
               .Append("border-bottom:2px solid #e5e7eb;padding-bottom:4px;margin-bottom:4px;\">").Append(E(d.Title)).Append("</div>")
               .Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"font-size:14px;\">");
-            foreach (var (k, v) in d.Rows)
+            foreach (var r in d.Rows)
             {
-                // Sub-rows are found by the three-space prefix set in Sections; the prefix is
-                // trimmed and replaced by grey text with a 14px indent on the start side.
-                var sub = k.StartsWith("   ", StringComparison.Ordinal);
-                sb.Append("<tr><td style=\"padding:3px 0;color:").Append(sub ? "#6b7280" : "#1f2937").Append(";padding-")
+                // Sub-rows get grey text with a 14px indent on the start side. A note has no value
+                // cell, so its sentence spans both columns.
+                var sub = r.Kind == RowKind.Sub;
+                var note = r.Kind == RowKind.Note;
+                sb.Append("<tr><td").Append(note ? " colspan=\"2\"" : "")
+                  .Append(" style=\"padding:3px 0;color:").Append(sub ? "#6b7280" : "#1f2937").Append(";padding-")
                   .Append(ar ? "right" : "left").Append(':').Append(sub ? "14" : "0").Append("px;\">")
-                  .Append(E(k.TrimStart())).Append("</td>")
-                  .Append("<td style=\"padding:3px 0;font-weight:600;text-align:").Append(opposite).Append(";white-space:nowrap;\">")
-                  .Append(E(v)).Append("</td></tr>");
+                  .Append(E(r.Label)).Append("</td>");
+                if (!note)
+                    sb.Append("<td style=\"padding:3px 0;font-weight:600;text-align:").Append(opposite).Append(";white-space:nowrap;\">")
+                      .Append(E(r.Value)).Append("</td>");
+                sb.Append("</tr>");
             }
             sb.Append("</table></td></tr>");
         }
